Calendar edits in daily mode only work when both times are sent and the entry ends on the day it starts. A night shift from 22:00 to 02:00 is stored with its end twenty hours before its start. Sending only a start time fails, and sending only an end time is silently ignored. Let a daily edit run past midnight, move an entry by its start alone while keeping its length, and change its end alone. The time value sent along should be stored in each case, as it is now. Ordinary same-day edits must give the results they give today.

The daily branch of UpdateCalendar runs only when StartTime is non-empty and IsDaily is set. Inside it, the stored start's date gets the sent start time, and the end is then built on that same date with the sent end time. Both results go straight onto the tracked item, together with the sent PrstTime and the unit code "M". Nothing compares the two moments, and nothing looks at whether EndTime was sent at all.

The first consequence is the overnight entry. Take an item stored with a start of 4 March 08:00, and a daily edit with StartTime "22:00" and EndTime "02:00". The present lines give a start of 4 March 22:00 and an end of 4 March 02:00, so the entry finishes twenty hours before it begins. The only sensible reading of that input is an end on 5 March at 02:00, which is what I want stored.

The second consequence is the lone start time. The condition lets it through, because it tests only StartTime, and then TimeSpan.Parse receives an empty or null EndTime and throws. Dragging an entry to a new start without touching its length is a natural thing to do on a calendar, and the item already holds what is needed to work out the new end: its stored start and stored end.

The third is the lone end time. Here the condition is false, so the whole branch is skipped and the stored times stay as they were, with no sign to the caller that the value was dropped. The user id is still recorded as the changing user, so the row even looks edited. Stretching or shortening an entry should move the end and leave the start alone.

I do not want to pile these cases into nested conditions in UpdateCalendar, which otherwise reads as a simple list of optional fields. The daily times depend on one another, unlike the tool, worker, note and color, so they deserve a method of their own. UpdateCalendar keeps the IsDaily decision and hands the item and the calendar data to ApplyDailyTimes, which decides everything about start, end and the accompanying time value.

For the overnight rule I compare complete moments rather than the two strings. OnOrAfter takes a start and a candidate end, and adds one day only when the end is strictly earlier. An end equal to the start stays on the same day, so an edit with "08:30" twice still produces the zero-length entry it produces now. Reading equality as a full twenty-four hours would be a guess, and it would alter a result that callers can get today.

Rejecting an end earlier than the start is the other obvious answer. The method returns nothing and has no error text to fill, so a refusal would have to be an exception, and that would merely turn a wrongly stored night shift into one that cannot be stored at all. Rolling the end into the next day gives the input a meaning without asking callers for a date they do not send through these two strings.

For a start sent alone, MoveEnd measures the stored entry and applies that length to the new start. With a stored entry of 4 March 08:00 to 12:00 and StartTime "10:00", the present lines throw on the missing end, while the new ones give 10:00 to 14:00 on 4 March. If the new start is "22:00", the same four hours carry the end to 5 March at 02:00, because the length is added to a full date and time and not to a time of day.

Rows saved under the present rule may already hold an end before their start. Measured naively, such a row has a negative length, and moving its start would carry the mistake along. I pass the stored pair through OnOrAfter before measuring, so a stored 22:00 to 02:00 on one date counts as four hours. That covers anything the daily branch itself can have written from ordinary times of day. A pair that is wrong by more than a day stays wrong, since I have no basis for guessing what it meant.

An item can have a start and no end. Moving such an entry by its start gives no length to preserve, so MoveEnd returns null and the stored end is left untouched. I prefer that to deriving an end from PrstTime. The "M" probably means minutes, but the code here stores the value without ever computing with it, and I do not want to attach new arithmetic to a unit I am only inferring.

The missing stored start needs care in both directions. A lone end time on an unscheduled item passes through harmlessly today, perhaps alongside a worker or tool that should still be saved, so it must not begin to throw; ApplyDailyTimes returns early in that case. A sent start time on an item with no stored start fails today on the Value access, and it still does. There is no date to place the entry on, and choosing one is a separate decision.

PrstTime follows the same rule for every daily edit that takes effect: the sent value is stored with "M". For a lone end time this is a visible difference, because that value was previously dropped with the rest. I think they belong together, as the length has just changed. It does mean that a client sending only an end should also send a meaningful PrstTime, and whether existing clients do so still has to be checked.

Parsing stays with TimeSpan.Parse, so the accepted texts do not change, and a malformed time still throws. Both moments are worked out before anything is assigned to the item, which is how the present branch behaves too. That matters because the item is tracked: a bad EndTime must not leave a new start sitting on it for a later save to pick up. Edits outside daily mode skip the method entirely, so their times remain ignored as they are now.

Tests should pin the ordinary case first: "08:30" and "16:00" must give exactly that on the stored start's date, even when the stored end lies on another day. Then come the night shift, equal times, a lone start with and without a stored end, a lone start on a row whose end precedes its start, and a lone end both before and after the stored start's time of day. A lone end on an unscheduled item should leave the times and AnPrstTime alone while a sent worker is still applied. Finally, a malformed end should throw with the item's times unchanged.

@@ -6,6 +6,7 @@
  * re-read from the view. Errors come back from the procedures in an output parameter and are
  * placed on the model's Error property rather than thrown. Plain EF set operations handle deleting
  * and calendar edits, and raw SQL batches handle clearing linked rows and listing items to cancel.
+ * A daily calendar edit may send either time alone, and its end may fall on the following day.
  */
 using System;
 using System.Collections.Generic;
@@ -396,30 +397,20 @@
 
         /// <summary>
         /// Applies calendar edits to one tracked order item and marks the whole entity as modified.
-        /// The change is written when the context saves. Only fields sent as non-empty strings are
-        /// changed, and empty ones leave the stored value as it was.
+        /// The change is written when the context saves. Tool, worker, note and color are changed
+        /// only when sent as non-empty strings, and empty ones leave the stored value as it was.
+        /// Start and end times are used in daily mode only. Either one may be sent alone, and a
+        /// start sent alone moves the stored end along with it.
         /// </summary>
         void ITheOrderItemManager.UpdateCalendar(OrderCalendarData calendarData, int userId)
         {
             // The edit starts from the stored start and end times. The item must exist, since its
             // fields are used without a null check.
             var data = DbEntitySet.SingleOrDefault(q => q.AcKey == calendarData.AcKey && q.AnNo == calendarData.AnNo);
-            var startDateTime = data.AdStartTime;
-            var endDateTime = data.AdEndTime;
-            // Daily mode replaces only the time of day and keeps the item's current start date.
-            // For example, StartTime "08:30" and EndTime "16:00" give a start at 08:30 and an end
-            // at 16:00 on that same day.
-            if (!string.IsNullOrEmpty(calendarData.StartTime) && calendarData.IsDaily)
-            {
-                startDateTime = startDateTime.Value.Date.Add(TimeSpan.Parse(calendarData.StartTime));
-                // The end is built on the start's date, not on the stored end's date, so a daily
-                // entry always begins and ends on one day.
-                endDateTime = startDateTime.Value.Date.Add(TimeSpan.Parse(calendarData.EndTime));
-                data.AdStartTime = startDateTime;
-                data.AdEndTime = endDateTime;
-                // The time value from the calendar data is stored with unit code "M".
-                data.AnPrstTime = (double)calendarData.PrstTime;
-                data.AcPrstUMTime = "M";
+            // Outside daily mode the sent times are ignored.
+            if (calendarData.IsDaily)
+            {
+                ApplyDailyTimes(data, calendarData);
             }
             if (!string.IsNullOrEmpty(calendarData.Tool))
             {
@@ -443,6 +434,76 @@
             // changed.
             data.AnUserChg = userId;
             DbEntitySet.Update(data);
+        }
+
+        /// <summary>
+        /// Applies the start and end times of a daily calendar edit to the item. The item's current
+        /// start date is kept and only the time of day is replaced. For example, "08:30" and
+        /// "16:00" give a start and an end on that same day, while "22:00" and "02:00" give an end
+        /// on the following day. Nothing is changed when neither time was sent.
+        /// </summary>
+        private static void ApplyDailyTimes(THeOrderItem item, OrderCalendarData calendarData)
+        {
+            var hasStart = !string.IsNullOrEmpty(calendarData.StartTime);
+            var hasEnd = !string.IsNullOrEmpty(calendarData.EndTime);
+            DateTime? storedStart = item.AdStartTime;
+            DateTime? storedEnd = item.AdEndTime;
+
+            // An end time alone needs a stored start to belong to. Without one it is ignored, so
+            // the other calendar fields can still be saved.
+            if (!hasStart && (!hasEnd || !storedStart.HasValue))
+                return;
+
+            // Both moments are worked out before the tracked item is touched, so a time that
+            // cannot be parsed leaves the item as it was.
+            var start = hasStart
+                ? AtTimeOfDay(storedStart.Value, calendarData.StartTime)
+                : storedStart.Value;
+
+            // A sent end is built on the start's date, not on the stored end's date.
+            DateTime? end = hasEnd
+                ? OnOrAfter(start, AtTimeOfDay(start, calendarData.EndTime))
+                : MoveEnd(storedStart.Value, storedEnd, start);
+
+            item.AdStartTime = start;
+            if (end.HasValue)
+                item.AdEndTime = end.Value;
+
+            // The time value from the calendar data is stored with unit code "M".
+            item.AnPrstTime = (double)calendarData.PrstTime;
+            item.AcPrstUMTime = "M";
+        }
+
+        /// <summary>
+        /// Returns the end that keeps the stored entry's length after its start has moved, or null
+        /// when the entry has no stored end.
+        /// </summary>
+        private static DateTime? MoveEnd(DateTime storedStart, DateTime? storedEnd, DateTime newStart)
+        {
+            if (!storedEnd.HasValue)
+                return null;
+
+            // A stored end earlier than its start is read as an overnight entry, so the length
+            // does not come out negative.
+            var length = OnOrAfter(storedStart, storedEnd.Value) - storedStart;
+            return newStart.Add(length);
+        }
+
+        /// <summary>
+        /// Returns the end unchanged unless it is earlier than the start, in which case it is moved
+        /// to the following day. An end equal to the start stays where it is.
+        /// </summary>
+        private static DateTime OnOrAfter(DateTime start, DateTime end)
+        {
+            return end < start ? end.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Returns the date of the given day combined with a time of day such as "08:30".
+        /// </summary>
+        private static DateTime AtTimeOfDay(DateTime day, string time)
+        {
+            return day.Date.Add(TimeSpan.Parse(time));
         }
 
         /// <summary>
